Registrations on a TaskThread should be changeable while it runs. Today an action added after the thread has gone into its wait is ignored until something else ends that wait, and with the default endless WaitTimeout that may be never. A new WaitTimeout is held back the same way, and nothing can be unregistered.

Additions and timeout changes should take effect at once, without postponing an idle call that is already due. Callers also need RemoveEventAction, which takes the event AddEventAction returned, ensures no new run begins afterwards, and returns false for an unknown event.

The loop in ThreadAction takes the lock, copies the registered handles into an array behind the stop event, reads _WaitTimeout, and then blocks in WaitHandle.WaitAny on that array. Everything it knows about registrations is fixed at that moment. AddEventAction only appends to TaskEvents under the lock and returns the new event, and the WaitTimeout setter only stores a number. Neither does anything to a thread that is already blocked.

The consequence is easiest to see with the default timeout of -1. I start a thread with nothing registered, so the array has length 1 and holds only the stop event. I then call AddEventAction and set the event I get back. The thread is not waiting on that event, so the action does not run, and since the wait has no timeout the only thing that can end it is a stop request. The header comment says later handles are seen on the next wait, which is accurate but hides that the next wait may never come.

The timeout has the same flaw. If the thread is blocked with -1 and somebody sets WaitTimeout to 5000 to get idle calls, the blocked WaitAny keeps its endless timeout. The new value is only read after some other event fires.

The natural cure is one more handle in the array, an internal auto-reset event that is set whenever registrations or the timeout change. The thread wakes, goes round the loop, and rebuilds its array. Polling with a short timeout would also work, but it would wake an otherwise quiet thread all the time and would muddle the meaning of the idle timeout. I also do not want to reuse StopThread for this: index 0 means exit, and it is publicly reachable, so its meaning has to stay as it is.

Where the extra handle goes matters. WaitAny reports the lowest signalled index, so I put it last. Stop keeps index 0, the task handles keep 1 to N, and a pending task event still wins over a mere change notice. Nothing is lost by that order, because the array is rebuilt after every action anyway; the leftover notice just costs one extra pass.

With this in place the first example works. The initial array has length 2, the stop event and the change event. AddEventAction signals the change, WaitAny returns 1, the snapshot of entries has length 0, so 1 lies past the last task and the loop goes round. The next array has length 3 with the new handle at index 1. Setting it makes WaitAny return 1 again, this time with one entry in the snapshot, and the action runs. If the caller sets the event before the rebuild, the auto-reset event stays signalled and is picked up on the next wait.

WaitAny accepts at most 64 handles, so the extra one has a price. Today 63 task events plus the stop event just fit, and I should not take that last place away from a caller who uses it. So the change event is included only while there is room: 62 task events give 64 handles with it, and 63 give 64 handles without it. At exactly 63 a change waits for the next wake-up, as it does now. A 64th event overflows the limit just as it does today, and the failure still shows up only when the thread next goes round the loop.

Waking the thread creates a problem of its own with a finite timeout. Suppose WaitTimeout is 5000 and an action is added 3000 ms into the wait. Today the idle call comes at 5000 ms, because the addition disturbs nothing. If the woken thread simply waited another 5000, idle would come at 8000, and a caller who registers things regularly could push it back for ever. I therefore keep a Stopwatch for the idle period and, after a wake-up that ran nothing, wait only for what remains, 2000 ms in this case.

The clock starts afresh on every other pass, after an action or an idle call, which matches a full timeout per wait. The flag that says to carry on is cleared as soon as it has been used; otherwise an idle call following a change would find the old clock still running, with no time left, and idle would fire in a tight loop. Setting WaitTimeout to a different value restarts the clock, since measuring a new 5000 from the start of an hour-long endless wait would make idle fire immediately. Assigning the value it already has does nothing. Only positive timeouts are reduced, so 0 and -1 reach WaitAny untouched.

Removal is the second half of the need, and it invalidates an assumption written in the dispatch code: that entries are never removed, so TaskEvents[i-1] still matches the array. Once an entry can disappear during a wait, that index may name the wrong action or run past the end of the list. I take a snapshot of the entries together with the handles and use it both for running the action and for the exception message. The latter matters when an action unregisters itself and then throws, because indexing the live list inside the catch could itself throw and escape the loop.

The snapshot alone would still run an action that was withdrawn after the array was built. So just before running it, the thread checks under the lock that the entry is still registered, and if not, treats the wake-up like a change notice and carries on with the idle period. That gives RemoveEventAction a clear promise: after it returns, no new run begins. A run the thread has already taken up may still be going on. I considered blocking until it finishes, but a caller holding a lock that the action wants would then hang, and an action removing itself would need a special case. The weaker promise, stated in the comment, is the safer one.

I also leave the event undisposed on removal. The thread may hold it in an array it is about to wait on, and passing a disposed handle to WaitAny throws outside the try block. The comment asks the caller not to close it right after removal either. Matching is by reference on the event AddEventAction returned, and an event that is not registered, including one already removed, gives false.

Tests should pin down a few things: an action added to a thread already blocked with -1 runs when its event is set; changing WaitTimeout from -1 to a short value brings an idle call; additions during a finite wait do not delay it; a removed action does not run when its event is set, while its neighbours still run their own actions; an action can remove itself and throw without ending the loop; and 63 registered events still work. The existing signatures are kept, so callers should compile unchanged; the visible differences are the prompt effect of changes and the new method.

@@ -1,9 +1,11 @@
 /*
  * Wraps one background thread that waits on registered wait handles plus a stop event and runs the
  * action tied to whichever handle is signalled. AddEventAction registers an action and returns a
- * new auto-reset event that callers set to wake the thread. The handle array is rebuilt under the
- * lock on every loop pass, so handles added later are seen on the next wait. A finite WaitTimeout
- * makes the thread call IdleAction when nothing fires. Stop sets the stop event, which runs
+ * new auto-reset event that callers set to wake the thread; RemoveEventAction withdraws it again.
+ * The handle array is rebuilt under the lock on every loop pass, and an internal event ends the
+ * wait in progress when the registrations or WaitTimeout change, so that a blocked thread takes
+ * the change up at once. A finite WaitTimeout makes the thread call IdleAction when nothing
+ * fires. Stop sets the stop event, which runs
  * ExitAction and ends the loop, then waits up to ten seconds for the thread to finish.
  */
 using System;
@@ -16,6 +18,7 @@
 
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Solrovan.Sys;
 
@@ -42,6 +45,19 @@
 		/// </summary>
 		private ManualResetEvent _StopThread = new ManualResetEvent(false);
 		private List<EvtAct> TaskEvents = new List<EvtAct>();
+		/// <summary>
+		/// The largest number of handles WaitHandle.WaitAny accepts.
+		/// </summary>
+		private const int MaxWaitHandles = 64;
+		/// <summary>
+		/// Set when TaskEvents or the timeout change, to end the wait in progress. Placed last in
+		/// the wait array, so stop and task events win over it.
+		/// </summary>
+		private AutoResetEvent _Changed = new AutoResetEvent(false);
+		/// <summary>
+		/// Measures the current idle period. Guarded by the TaskEvents lock.
+		/// </summary>
+		private Stopwatch _IdleClock = Stopwatch.StartNew();
         
         /// <summary>
         /// -1 means wait without a timeout, so IdleAction is never called until a non-negative
@@ -54,13 +70,21 @@
             get { return _StopThread; }
         }
 
+        /// <summary>
+        /// Idle period in milliseconds. A new value also applies to a wait in progress and is
+        /// counted from the moment it is set.
+        /// </summary>
         public int WaitTimeout
         {
             get { return _WaitTimeout; }
             set
             {   lock(TaskEvents)
                 {
+                    if (_WaitTimeout == value)
+                        return;
                     _WaitTimeout = value;
+                    _IdleClock = Stopwatch.StartNew();
+                    _Changed.Set();
                 }
             }
         }
@@ -99,12 +123,36 @@
 				ThreadObj.Start();
 		}
 		
+		/// <summary>
+		/// Registers an action and returns the event that triggers it. May be called while the
+		/// thread is running.
+		/// </summary>
 		public AutoResetEvent AddEventAction(Action action)
 		{   lock(TaskEvents)
 			{
 				var sg=new AutoResetEvent(false);
 				TaskEvents.Add(new EvtAct(sg,action));
+				_Changed.Set();
 				return sg;
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws the action registered for an event that AddEventAction returned. No new run
+		/// of the action begins after this returns, but a run the thread has already taken up may
+		/// still be going on. The event is not disposed, and the caller should not close it right
+		/// away either, because the thread may be about to wait on it.
+		/// </summary>
+		/// <returns>false if the event is not registered on this thread.</returns>
+		public bool RemoveEventAction(AutoResetEvent evt)
+		{   lock(TaskEvents)
+			{
+				var entry=TaskEvents.FirstOrDefault(e => e.Evt==evt);
+				if(entry==null)
+					return false;
+				TaskEvents.Remove(entry);
+				_Changed.Set();
+				return true;
 			}
 		}
 		
@@ -120,22 +168,38 @@
 		
 		private void ThreadAction()
 		{
+			// True when the last wake-up ran nothing, so the idle period goes on where it was
+			// instead of starting over.
+			var resume=false;
 			while(true)
 			{
 				WaitHandle[] evs=null;
+				EvtAct[] acts=null;
 				var timeout=-1;
 				lock(TaskEvents)
 				{
 					///Массив событий + событие для остановки потока
-					evs=new WaitHandle[TaskEvents.Count+1];
+					acts=TaskEvents.ToArray();
+					// The change event is left out when the task events need the last free place.
+					// Changes are then seen on the next wake-up.
+					var watch=acts.Length+2<=MaxWaitHandles;
+					evs=new WaitHandle[acts.Length+(watch ? 2 : 1)];
 					evs[0]=StopThread;
 					var pos=1;
-					foreach (var e in TaskEvents)
-						evs.SetValue(e.Evt,pos++);
+					foreach (var e in acts)
+						evs[pos++]=e.Evt;
+					if(watch)
+						evs[pos]=_Changed;
+
+					if(!resume)
+						_IdleClock=Stopwatch.StartNew();
+					resume=false;
 					timeout=_WaitTimeout;
-				}
-				// Returns 0 for stop, WaitHandle.WaitTimeout when the timeout expires, or 1 to N
-				// for the task handle at index i-1.
+					if(timeout>0)
+						timeout=(int)Math.Max(0, timeout-_IdleClock.ElapsedMilliseconds);
+				}
+				// Returns 0 for stop, WaitHandle.WaitTimeout when the timeout expires, 1 to N
+				// for the task handle at index i-1, or N+1 for the change event.
 				var i = WaitHandle.WaitAny(evs, timeout);
 				if(i==0)
 				{   if (_ExitAction!=null) _ExitAction();
@@ -147,18 +211,27 @@
                     continue;
                 }
 				
+				// Nothing to run if only the registrations or the timeout changed, or if the
+				// entry was removed while the thread was waiting.
+				lock(TaskEvents)
+				{
+					resume=i>acts.Length || !TaskEvents.Contains(acts[i-1]);
+				}
+				if(resume)
+					continue;
+
 				try
 				{	///Выполнить задачу, сопоставленную с событием
-					// Entries are only ever added, never removed, so index i-1 still matches the
-					// entry used to build the array. A throwing action is logged and the loop
-					// keeps running.
-					TaskEvents[i-1].Act();
+					// TaskEvents may have changed since the wait began, so the entry is taken
+					// from the snapshot the array was built from. A throwing action is logged
+					// and the loop keeps running.
+					acts[i-1].Act();
 				}
 				catch(Exception exc)
 				{
                     DebugLog.DoDbgLog("Task thread", "Managed thread action exception",
                         string.Format("ID={0}, Action{1}, Exception:{2}", System.Threading.Thread.CurrentThread.ManagedThreadId, 
-				               TaskEvents[i-1].Act.GetType().ToString(), exc.ToString()), EVT_LOG_TYPE.Development);
+				               acts[i-1].Act.GetType().ToString(), exc.ToString()), EVT_LOG_TYPE.Development);
 				}
 			}
 		}
